The search fields for the article catalogue can come from settings, as a list of names and weights. Nothing ties those names to the fields the catalogue document really has. A misspelt name, a name in the wrong case, an integer field, a field listed twice or a weight Typesense does not accept all bind without complaint, and the mistake only surfaces later, at search time. We want a way to check a whole list of search fields up front and get back a readable description of every problem in it. Searches that run today must behave exactly as before.

TypesenseSearchFieldConfig is a plain settings holder. Name is any string and starts empty, Weight is any int and starts at 1, and Infix is a flag. The catalogue service reads a list of these from its Typesense settings section and also has a built-in list in code. The built-in list is written next to the people who know the schema, but the settings list is typed by hand, and the class accepts whatever the binder hands over.

The cause is that two facts live apart. The real field names are the JsonPropertyName values on ArticuloTypesenseDoc, for example descri or codbar, while a search field refers to one of them by free text. If the two disagree, the holder has no opinion. The disagreement travels on to the search request, where it probably comes back as an error from the server about a field, far from the setting that caused it.

The check therefore has to know the valid names. I could write a second list of strings beside the config class, but this file already keeps the same names in two document classes, and a third copy would drift the first time somebody adds a field. Reading the names from the properties of ArticuloTypesenseDoc costs one pass of reflection when the type is first initialised, and a new string property becomes a valid search field by itself. The comment above the text fields should say so, because declaring a property there gains a second effect.

I split the names by property type into CamposTexto and CamposEnteros. The split matters because the most likely mistake after a typo is to name a field that exists but holds a number, such as rubro. Telling the administrator that rubro is not a catalogue field would be false and confusing; telling them that it is an integer field, good for filters but not for text search, points straight at the fix. Id is a string too, but it is only the sanitised copy of Codart, so I leave it out of the set and someone who types id is told it is not a text field.

Both sets are static properties. System.Text.Json only writes instance properties, and the reflection pass itself asks for instance properties only, so neither the indexed documents nor the sets pick up anything extra. The names compare with the default string equality, which is case-sensitive. That is deliberate: Typesense treats field names as case-sensitive, so Descri with a capital should be reported and not quietly accepted.

For weights I use the range Typesense documents for query_by_weights, 0 to 127 inclusive, as two public constants on the config class. The default of 1 stays, and zero is allowed. Infix I leave alone: whether a field can be searched that way depends on how the collection was created, which this class does not know, so any verdict on it here would be a guess.

The check is a static method, Validar, over the whole list, not a property on each entry. A repeated field can only be seen with the list in hand, and a method stays clear of the settings binder, which deals in properties. It returns messages and neither throws nor alters the entries. Throwing from a setter would be the shorter road, but it would turn settings that load today into a startup or first-search failure. Handing back the findings lets the service choose between a warning, dropping the entry and stopping, and until it calls the method nothing changes for it.

Take a list with Name "descripcion" and Weight 7, then Name "rubro" and Weight 200. Under the present lines both entries bind and sit in the list looking as healthy as any other. With Validar the first gives one message, that 'descripcion' is not a text field of the catalogue. The second gives two, that 'rubro' is an integer field and that 200 is outside 0-127. An entry whose Name was left out keeps the empty string and is reported as not being a text field, with '' in the message. An empty list gives an empty result.

There are two limits to be open about. The names come from ArticuloTypesenseDoc only, so a field missing from the lexical class would pass the check and still fail against the text-only collection; the summary there already asks for both classes to change together, and it should mention this as one more reason. Also, if anybody lists a vector field by name in the settings, it would be reported, since it is no property of the document. The service probably handles vectors separately, but that should be checked before it treats a finding as fatal.

Tests should pin that the service's built-in fields produce no messages, since those names and weights are all valid. Beyond that I want one case each for an unknown name, a wrong-case name, an integer field, id, and a field given twice, which should be reported once. Weights need the edges: 0 and 127 pass, -1 and 128 do not. One serialisation test should confirm that the document's JSON has no entry for either set of names.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
@@ -17,6 +20,7 @@
 
     // Campos de texto — embeddings de lenguaje natural + búsqueda textual fuzzy.
     // No debe incluir imgrow ni campos binarios pesados.
+    // Toda propiedad string de esta clase, salvo Id, pasa a ser un campo de búsqueda válido (ver CamposTexto).
     [JsonPropertyName("descri")]   public string? Descri    { get; set; }
     [JsonPropertyName("codbar")]   public string? Codbar    { get; set; }
     [JsonPropertyName("codabr")]   public string? Codabr    { get; set; }
@@ -44,11 +48,28 @@
     /// <summary>Typesense IDs only accept alphanumerics plus '-' and '_'. CODART may contain other chars.</summary>
     public static string SanitizarId(string codart)
         => Regex.Replace(codart, @"[^a-zA-Z0-9_\-]", "_");
+
+    /// <summary>
+    /// Schema names of the text fields, the ones a search can query. Id is left out: it is only the
+    /// sanitized copy of Codart.
+    /// </summary>
+    public static IReadOnlySet<string> CamposTexto { get; } = NombresDeCampos<string>();
+
+    /// <summary>Schema names of the integer fields (rubro, marca...), meant for filters and facets only.</summary>
+    public static IReadOnlySet<string> CamposEnteros { get; } = NombresDeCampos<int>();
+
+    private static HashSet<string> NombresDeCampos<T>()
+        => typeof(ArticuloTypesenseDoc)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(T) && p.Name != nameof(Id))
+            .Select(p => p.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? p.Name)
+            .ToHashSet();
 }
 
 /// <summary>
 /// Same fields and JSON names as ArticuloTypesenseDoc, kept separate for the text-only collection;
-/// both classes must change together so the schemas match.
+/// both classes must change together so the schemas match. Search fields are validated against
+/// ArticuloTypesenseDoc only, so a field missing here would not be noticed by that check.
 /// </summary>
 public sealed class ArticuloTypesenseLexicalDoc
 {
@@ -77,11 +98,20 @@
     [JsonPropertyName("esliqui")]  public int Esliqui  { get; set; }
 }
 
+/// <summary>
+/// One search field as written in the settings. Binding accepts any value; use Validar to check a list.
+/// </summary>
 public class TypesenseSearchFieldConfig
 {
+    // Rango que admite Typesense en query_by_weights.
+    public const int PesoMinimo = 0;
+    public const int PesoMaximo = 127;
+
+    /// <summary>Schema name of a text field, case-sensitive (see ArticuloTypesenseDoc.CamposTexto).</summary>
     public string Name    { get; set; } = string.Empty;
     /// <summary>
     /// Defaults to 1, so a field with no weight configured counts the same as any other.
+    /// Valid from PesoMinimo to PesoMaximo, both included.
     /// </summary>
     public int    Weight  { get; set; } = 1;
     /// <summary>
@@ -89,4 +119,29 @@
     /// indexing cost.
     /// </summary>
     public bool   Infix   { get; set; }    // true → infix (x*) para autocomplete/typeahead
+
+    /// <summary>
+    /// Describes every problem found in a list of search fields; empty when the list is valid.
+    /// It neither throws nor changes the entries: the caller decides what to do with the result.
+    /// </summary>
+    public static IReadOnlyList<string> Validar(IEnumerable<TypesenseSearchFieldConfig> campos)
+    {
+        var problemas = new List<string>();
+        var vistos = new HashSet<string>();
+
+        foreach (var campo in campos)
+        {
+            if (ArticuloTypesenseDoc.CamposEnteros.Contains(campo.Name))
+                problemas.Add($"'{campo.Name}' es un campo entero: sirve para filtrar, no para buscar texto.");
+            else if (!ArticuloTypesenseDoc.CamposTexto.Contains(campo.Name))
+                problemas.Add($"'{campo.Name}' no es un campo de texto del catálogo.");
+            else if (!vistos.Add(campo.Name))
+                problemas.Add($"'{campo.Name}' está repetido.");
+
+            if (campo.Weight is < PesoMinimo or > PesoMaximo)
+                problemas.Add($"El peso {campo.Weight} de '{campo.Name}' está fuera del rango {PesoMinimo}-{PesoMaximo}.");
+        }
+
+        return problemas;
+    }
 }
